The 2D level info panel can show things that do not belong to the world and state the player is looking at. If the text is reloaded after the player has switched to the other level state, the whole panel is set up again for the state it was opened with. And when the panel is prepared for a level that has no bee guard, the bee from the previously shown world stays on it. A text reload should change only the wording, and a level without a bee should show neither the rescued nor the locked bee.

PrepareLevelInfo does three different jobs in one run. It writes names, which depend on the loaded language. It writes bee and coin widgets, which depend on the savegame. Finally it hands a level state and two unlock flags to LevelInfoAnimStateController.SetupAnimator. When a world is opened all three are needed, so nothing looks wrong there. The trouble starts because the text reload handler calls the same method, although only the first job has anything to do with language.

The handler passes mWorldID and mCurrentLevelState back in. That second field is assigned in PrepareLevelInfo from its currentLevelState argument, so it holds the state the panel was prepared with. The container also calls UpdateLevelState on this panel when the player changes state, and that method probably only forwards the new state to the animation controller. From that moment the stored state is out of date, and a reload replays SetupAnimator with it.

A concrete run shows it. The panel is prepared for a world with State1, both states being unlocked, and the container then calls UpdateLevelState with State2. A TextReloadedEvent arrives. Under the present lines the handler calls PrepareLevelInfo with State1, which ends in SetupAnimator(State1, true, true), so the animator is told to present State1 while the player has moved to State2. With the new lines the handler writes the names again and never reaches SetupAnimator, so State2 stays where the animator has it.

The smallest cure would be to store the state in UpdateLevelState as well. That would send the right value, but a change of language would still set the animator up afresh on a visible panel, possibly replaying or cutting short a transition. It would also keep a second copy of something the animation controller already follows, and that second copy is what goes wrong today. I prefer to stop the reload from touching the animator at all.

So I split the preparation along the lines of what each part depends on. PrepareTexts writes the level names and the world name, PrepareProgress writes what comes from the savegame, and PrepareAnimator reads the unlock flags and calls SetupAnimator. PrepareLevelInfo stores the world and runs all three, while the reload handler runs only PrepareTexts. With that, mCurrentLevelState has no reader left and goes away, and the state travels as a plain argument to PrepareAnimator.

The world still has to be remembered, because the names are looked up from its data again on reload. mWorldID therefore stays, and I give it a comment that says why it is kept and why the state is not. Without that, someone could easily bring the state field back for symmetry and reintroduce the same mismatch.

Two loops now walk worldData.levels, one for names and one for progress, and both need the same pairing of level index and LevelState. The present loop takes LevelStateExtensions.Values[i + 1], the extra one skipping LevelState.NotSetup. I move that into GetLevelStateAt so the offset is written once. Index 0 still gives the entry at position 1 and index 1 the entry at position 2, so each level lands on the same state as before.

The second fault sits in PrepareLevelStateInfo. The bee widgets are written only inside a check that beeGuardData is not null, and the comment there says outright that a level without it leaves them unchanged. That would be harmless for a panel that serves one world, but PrepareLevelInfo takes the world as a parameter and the container passes it one, so the same widgets are probably reused from world to world. Leaving them unchanged then means leaving the previous world's bee on screen.

Take a first world whose State1 level has a bee guard and 3 successful attempts. BeeRescued is active, BeeLocked is inactive and the prefab controller holds that guard. Next the panel is prepared for a world whose State1 level has null beeGuardData. Today the whole block is skipped and the first world's rescued bee remains. With the new lines hasBee is false, so both graphics are switched off and BeeGuardData is set to null.

Levels that do have a bee keep their results. With 0 successful attempts, isAnyBeeRescued is false, BeeRescued goes off, BeeLocked goes on and the prefab gets null, exactly as now. With 1 or more, the rescued graphic shows and the prefab gets the guard. Assigning null to BeeGuardData is nothing new for that controller either, since the locked case already does it.

I keep the read of SuccessfulAttempts behind hasBee with a short-circuiting condition. The present code never looks at CommonData for a level without a bee, and there is no reason to start depending on it now. What does change is that the three bee widgets are touched for every level, so both state groups need them assigned. They must already be assigned for any level that has a bee guard, but it is worth a look at the prefab.

Dropping the progress step from the reload has one consequence to check. Today a reload also reruns SetupCollectedCoins for each level, and it no longer will. That call receives the world and the state and no text, so it probably shows only counts or icons. If the coin view turns out to draw localised words of its own, it has to refresh them itself or be called from the text step. Opening the panel still sets the coins up every time.

Callers need no change. PrepareLevelInfo keeps its signature, and the container's order of Show followed by PrepareLevelInfo still does the full setup. Inside it, all names are now written before any savegame widget rather than level by level, which makes no difference once the method returns. A world with fewer levels than states still leaves the unused group as it is; I do not widen this work to that case, because the coin view is only ever set up here and never cleared.

Tests should pin down the two faults and the cases beside them. One prepares the panel with State1, moves it to State2, raises the text event and expects new names with no further SetupAnimator call. Another prepares a world with a rescued bee and then one with null beeGuardData, and expects both graphics off and no guard on the prefab. A third covers 0 and 1 successful attempts with a bee present, so that the locked and rescued results are shown to hold. The file's opening comment also has to change, since it says a reload reruns the whole preparation.

@@ -1,11 +1,12 @@
 /*
  * Fills the 2D level info panel for one world. PrepareLevelInfo walks every level in the world's
  * data and pairs level i with the LevelState at position i + 1 of LevelStateExtensions.Values. For
- * each pair, PrepareLevelStateInfo writes the level's name, bee rescue state and collected coins
- * into State1Group or State2Group. It then sets the world name and passes the savegame unlock
- * flags to LevelInfoAnimStateController, which picks the panel animation. The world and current
- * state are kept so that a TextReloadedEvent, which arrives only while the panel is shown, can
- * rerun the whole preparation with the new text.
+ * each pair, the level's name, bee rescue state and collected coins go into State1Group or
+ * State2Group. The work is split by what it depends on: PrepareTexts writes the level names and
+ * the world name, PrepareProgress writes what is read from the savegame, and PrepareAnimator
+ * passes the savegame unlock flags to LevelInfoAnimStateController, which picks the panel
+ * animation. The world is kept so that a TextReloadedEvent, which arrives only while the panel is
+ * shown, can rerun PrepareTexts alone and leave the progress and the animation as they are.
  */
 using System;
 using UnityEngine;
@@ -38,8 +39,13 @@
 	/// names.
 	/// </summary>
 	private LocalisationGameUtility mWorldConversationGameUtility;
+
+    /// <summary>
+    /// World given to the last PrepareLevelInfo call, kept so that a text reload can look its names
+    /// up again. The level state is deliberately not kept: once the panel is prepared, only
+    /// LevelInfoAnimStateController follows it.
+    /// </summary>
     private WorldID mWorldID;
-    private LevelState mCurrentLevelState;
 
     /// <summary>
     /// Cached once in Awake so that Subscribe and every Unsubscribe are given the same delegate
@@ -92,25 +98,62 @@
     public void PrepareLevelInfo (WorldID worldID, LevelState currentLevelState)
     {
         mWorldID = worldID;
-        mCurrentLevelState = currentLevelState;
-
+
+        PrepareTexts();
+        PrepareProgress();
+        PrepareAnimator(currentLevelState);
+    }
+
+    /// <summary>
+    /// Returns the state that belongs to the level at the given index of the world's levels.
+    /// </summary>
+    private static LevelState GetLevelStateAt(int levelIndex)
+    {
+        return LevelStateExtensions.Values[levelIndex + 1]; // Note: + 1 accounts for the skipping of LevelState.NotSetup
+    }
+
+    /// <summary>
+    /// Writes the bee rescue state and the collected coins of every level in the stored world.
+    /// </summary>
+    private void PrepareProgress()
+    {
         var worldData = mWorldID.worldData;
 
         for (var i = 0; i < worldData.levels.Length; i++)
         {
             var levelData   = worldData.levels[i];
-            var levelState  = LevelStateExtensions.Values[i + 1]; // Note: + 1 accounts for the skipping of LevelState.NotSetup
+            var levelState  = GetLevelStateAt(i);
                 
             PrepareLevelStateInfo(levelData, levelState);
         }
+    }
+
+    /// <summary>
+    /// Writes the name of every level and of the stored world in the loaded language. Touches
+    /// neither the progress widgets nor the animator, so it can run while the panel is on screen.
+    /// </summary>
+    private void PrepareTexts()
+    {
+        var worldData = mWorldID.worldData;
+
+        for (var i = 0; i < worldData.levels.Length; i++)
+        {
+            SetStateName(worldData.levels[i], GetLevelStateAt(i));
+        }
 
         SetLevelName(worldData);
-
+    }
+
+    /// <summary>
+    /// Sets the panel animation up for the given state and the unlock flags in the savegame.
+    /// </summary>
+    private void PrepareAnimator(LevelState currentLevelState)
+    {
         var savegameManager     = SavegameManager.instance;
         var isState1Unlocked    = savegameManager.IsLevelUnlocked(mWorldID, LevelState.State1);
         var isState2Unlocked    = savegameManager.IsLevelUnlocked(mWorldID, LevelState.State2);
 
-        LevelInfoAnimStateController.SetupAnimator(mCurrentLevelState, isState1Unlocked, isState2Unlocked);
+        LevelInfoAnimStateController.SetupAnimator(currentLevelState, isState1Unlocked, isState2Unlocked);
     }
 
 
@@ -126,22 +169,17 @@
         
         var stateGroup              = GetStateGroup(levelState);
 
-        SetStateName(levelData, levelState);
-
-        var beeGuardData = levelData.beeGuardData;
-
-        // A level with no bee guard data leaves its bee widgets unchanged.
-        if (beeGuardData != null)
-        {
-
-            // A bee counts as rescued once the level has at least one successful attempt. With
-            // zero successes the locked graphic shows and the bee prefab gets no data.
-            var isAnyBeeRescued = level2DSaveData.CommonData.SuccessfulAttempts > 0;
+        var beeGuardData            = levelData.beeGuardData;
+        var hasBee                  = beeGuardData != null;
+
+        // A bee counts as rescued once the level has at least one successful attempt. With zero
+        // successes the locked graphic shows and the bee prefab gets no data. A level with no bee
+        // guard data hides both graphics, as they may still show the bee of an earlier world.
+        var isAnyBeeRescued         = hasBee && level2DSaveData.CommonData.SuccessfulAttempts > 0;
             
-            stateGroup.BeeRescued.SetActive(isAnyBeeRescued);
-            stateGroup.BeeLocked.SetActive(!isAnyBeeRescued);
-            stateGroup.BeePrefabController.BeeGuardData = !isAnyBeeRescued ? null : beeGuardData;
-        }
+        stateGroup.BeeRescued.SetActive(isAnyBeeRescued);
+        stateGroup.BeeLocked.SetActive(hasBee && !isAnyBeeRescued);
+        stateGroup.BeePrefabController.BeeGuardData = !isAnyBeeRescued ? null : beeGuardData;
         
 
         stateGroup.LevelCollectedCoinsViewController.SetupCollectedCoins(mWorldID, levelState);
@@ -165,7 +203,8 @@
 
     private void OnTextReloadedEvent(TextReloadedEvent ev)
     {
-        // Rebuilds every text with the stored world and state after a language reload.
-        PrepareLevelInfo(mWorldID, mCurrentLevelState);
+        // Only the names depend on the language. The animator is left alone so that a state chosen
+        // through UpdateLevelState since the panel was prepared stays on screen.
+        PrepareTexts();
     }
 }
